Henry's figure in the Wall level can only be built at one size. Every offset and size in the climber (limb positions, limb lengths and widths, the 80 by 140 body) is a bare number. Any other screen that wants the same figure smaller or larger must copy and rescale them by hand. I'd like the climber to be buildable at any positive scale while the Wall level stays exactly as it is.

`Climber(x, y)` places the body and four limbs around (x, y) using fixed numbers:
- The arms hang at x ∓ 52, y + 35 with length 70.
- The legs hang at x ∓ 22, y − 105 with length −70.
- The body is 80 by 140.
- `Limb` always makes the upper sprite 26 wide.

These numbers only fit together at one size. A caller who wants a smaller Henry, for a title or promo screen for instance, cannot ask for one. Halving only the body would leave the shoulders and hips where they were, so the figure would fall apart. The need comes from the layout being baked into unrelated literals rather than derived from one size.

I want a single scale factor on `Climber`, multiplied into every offset, length and width. I prefer this to a full set of parameters (body size, shoulder offset, hip offset, limb length). Those proportions are what make the figure look right, and nobody wants to tune them one by one. A scale keeps the shape and changes only its size.

The factor has a default of 1 so that `Wall()` still calls `Climber(0, 200)` unchanged. Every scene built on it gets exactly the same figure as now. `Limb` needs its width passed in, because the 26 is hard-coded inside it. It gets an optional width defaulting to 26, so any other call of `Limb` in the partial class keeps compiling and behaving as before. Its comment has to stop claiming the limb is always 26 wide.

The lower limb is a 1 by 1 child placed at y + length. Since `length` arrives already scaled, its position follows the scale without any change there. The z of −1 is a depth, not a size, so it stays. A collider is added to the body sprite as before; its size probably follows the sprite, so it should scale with it. That still has to be checked on a scaled figure.

A scale of zero or below would give degenerate or mirrored limbs, with zero-width sprites or arms pointing down. I reject it with an `ArgumentOutOfRangeException`, fully qualified so no new import is needed.

At scale 1, which every current caller uses, the values come out identical to today:
- arms at x ∓ 52, y + 35, length 70, width 26
- body 80 by 140
- legs at x ∓ 22, y − 105, length −70

At scale 0.5 the values halve:
- arms at x ∓ 26, y + 17.5, length 35, width 13
- body 40 by 70
- legs at x ∓ 11, y − 52.5, length −35

A test should pin down three things. Scale 1 reproduces the current sprite positions and sizes exactly. Scale 0.5 halves each of them relative to (x, y). A scale of 0 or −1 throws before any GameObject is created.

@@ -36,17 +36,21 @@
 
 	// "Character": Armature with its five children, the arms (0, 1), the body "MainBody" (2, with the collider that pots
 	// and the Armature's triggers meet) and the legs (3, 4); each limb is an upper sprite with the lower one as its child.
-	static Armature Climber(float x, float y)
+	// The figure is laid out at scale 1 (a body 80 by 140); another positive scale draws the same figure larger or smaller around (x, y).
+	static Armature Climber(float x, float y, float scale = 1f)
 	{
+		if (scale <= 0)
+			throw new System.ArgumentOutOfRangeException("scale", scale, "The climber's scale must be positive.");
 		GameObject character = Obj("Character");
 		character.transform.position = new Vector3(x, y, -1);
 		Armature armature = character.AddComponent<Armature>();
-		armature.LeftUpperArm = Limb("LeftUpperArm", "LeftLowerArm", x - 52, y + 35, 70, character.transform);
-		armature.RightUpperArm = Limb("RightUpperArm", "RightLowerArm", x + 52, y + 35, 70, character.transform);
-		armature.MainBody = Sprite<OTSprite>("MainBody", x, y, 80, 140, character.transform);
+		float length = 70 * scale, width = 26 * scale;
+		armature.LeftUpperArm = Limb("LeftUpperArm", "LeftLowerArm", x - 52 * scale, y + 35 * scale, length, character.transform, width);
+		armature.RightUpperArm = Limb("RightUpperArm", "RightLowerArm", x + 52 * scale, y + 35 * scale, length, character.transform, width);
+		armature.MainBody = Sprite<OTSprite>("MainBody", x, y, 80 * scale, 140 * scale, character.transform);
 		armature.MainBody.gameObject.AddComponent<BoxCollider>();
-		armature.LeftUpperLeg = Limb("LeftUpperLeg", "LeftLowerLeg", x - 22, y - 105, -70, character.transform);
-		armature.RightUpperLeg = Limb("RightUpperLeg", "RightLowerLeg", x + 22, y - 105, -70, character.transform);
+		armature.LeftUpperLeg = Limb("LeftUpperLeg", "LeftLowerLeg", x - 22 * scale, y - 105 * scale, -length, character.transform, width);
+		armature.RightUpperLeg = Limb("RightUpperLeg", "RightLowerLeg", x + 22 * scale, y - 105 * scale, -length, character.transform, width);
 		armature.LeftLowerArm = armature.LeftUpperArm.transform.GetChild(0).GetComponent<OTSprite>();
 		armature.RightLowerArm = armature.RightUpperArm.transform.GetChild(0).GetComponent<OTSprite>();
 		armature.LeftLowerLeg = armature.LeftUpperLeg.transform.GetChild(0).GetComponent<OTSprite>();
@@ -54,10 +58,11 @@
 		return armature;
 	}
 
-	// An upper limb 26 wide, with the lower limb (its child, so measured in its size) one length further: up for an arm, down for a leg.
-	static OTSprite Limb(string upper, string lower, float x, float y, float length, Transform parent)
+	// An upper limb width wide (26 unless given), with the lower limb (its child, so measured in its size) one length further:
+	// up for an arm, down for a leg.
+	static OTSprite Limb(string upper, string lower, float x, float y, float length, Transform parent, float width = 26)
 	{
-		OTSprite limb = Sprite<OTSprite>(upper, x, y, 26, Mathf.Abs(length), parent);
+		OTSprite limb = Sprite<OTSprite>(upper, x, y, width, Mathf.Abs(length), parent);
 		Sprite<OTSprite>(lower, x, y + length, 1, 1, limb.transform);
 		return limb;
 	}
